Every request method in RDCloud builds its frame by hand, concatenating the start marker, the command, '$' separators and the end marker, and UpdateVoti grows its string piece by piece. The reply parser also repeats the marker literals instead of using the fields. I want the wire format written down once, so each request just lists its fields. The bytes sent and the replies returned must stay exactly as they are.

Each public request method in RDCloud builds its own frame. It starts from `stx`, appends a command, and for some commands appends a `"$"` before each further value before finishing with `etx`. UpdateVoti starts with `str = stx`, adds one of two command names inside an if/else, then adds `etx`. DoBackupFile chains ten pieces and literally concatenates `"$" + "BACKUP" + "$"`. Every method repeats the rule "fields joined by '$', wrapped in the markers", which the class summary states once in prose. So anyone adding a command has to copy the pattern correctly again. In SendReceive the markers are stripped with the literals `"<STX>"` and `"<ETX>"`, although the class already holds the same values in `stx` and `etx`.

I want one private method that takes the fields as `params string[]` and returns `stx + string.Join("$", campi) + etx`. Each request then becomes a single `return SendReceive(...)` that names its fields. UpdateVoti picks its command with a conditional expression instead of mutating a string. I considered a string.Format template per command, but the field count varies and the separator would still be repeated in every template. string.Join expresses the rule directly. I avoid the `object[]` overload of string.Join, because it treats a null first element in a surprising way. With `string[]` a null element becomes an empty string, which matches what concatenation does today. So a null `F.Filename` still yields an empty field. `VG.PhoneNumber` is probably a string already, since it is concatenated with strings now. That still has to be checked, because the `string[]` parameter would not accept another type.

The wire format must not move by a single byte, because the server parses it. Some examples: `InfoIncontro("Roma")` sends `<STX>INFOINCONTRO$ROMA<ETX>` under the present lines and under the new ones. `UpdateVoti(VotoTipo.Ufficioso)` sends `<STX>VOTIUFFICIOSI<ETX>` either way, and any other value still sends `VOTIUFFICIALI`. `RestoreBackupFile("Squadra1.team")` with some phone number P sends `<STX>FFBACKUP$P$RESTORE$Squadra1.team<ETX>` in both versions. A single-field call such as `UpdateGen()` produces `<STX>ANTICIPO<ETX>` because Join adds no separator for one element. The caveat about a '$' inside a field shifting later fields remains true. I keep it next to DoBackupFile and repeat it on the helper, since it now applies to every caller of the helper.

In SendReceive I replace the two literal marker strings with `stx` and `etx`. The values are identical, so a reply such as `<STX>OK<ETX>` still becomes `OK`. Markers in the middle of a reply are still removed everywhere, as the existing comment says. Connection handling, timeouts, the ISO-8859-1 decoding and the swallow-all catch stay as they are.

Existing tests already pin the observable behaviour. DoBackupFile returns "OK", a restore returns the stored encoded content, an unknown file gives "", UpdateGen matches the sample file, and InfoIncontro("Roma") starts with the expected pair. A useful addition is a test against a recording listener that asserts the exact request bytes for a multi-field command such as InfoIncontro. That test would catch any future slip in the separator or the markers.

@@ -46,57 +46,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// Joins the fields with '$' and wraps them in the markers. A '$' inside a field shifts
+        /// every later field.
+        /// </summary>
+        private string Richiesta(params string[] campi)
+        {
+            return stx + string.Join("$", campi) + etx;
+        }
+
         public string UpdateElencoGioc()
         {
-            string str = stx + "ELENCOGIOCATORI" + etx;
-            return SendReceive(str);
+            return SendReceive(Richiesta("ELENCOGIOCATORI"));
         }
 
         public string UpdateGen()
         {
-            string str = stx + "ANTICIPO" + etx;
-            return SendReceive(str);
+            return SendReceive(Richiesta("ANTICIPO"));
         }
 
         public string UpdateTutto()
         {
-            string str = stx + "INFOTUTTO" + etx;
-            return SendReceive(str);
+            return SendReceive(Richiesta("INFOTUTTO"));
         }
 
         public string UpdateVoti(VotoTipo vt)
         {
-            string str = stx;
-            if(vt == VotoTipo.Ufficioso)
-            {
-                str += "VOTIUFFICIOSI";
-            }
-            else
-            {
-                str += "VOTIUFFICIALI";
-            }
-            str += etx;
-            return SendReceive(str);
+            string comando = vt == VotoTipo.Ufficioso ? "VOTIUFFICIOSI" : "VOTIUFFICIALI";
+            return SendReceive(Richiesta(comando));
         }
 
         public string InfoIncontro(string squadra)
         {
-            string str = stx +"INFOINCONTRO$" + squadra.ToUpper() + etx;
-            return SendReceive(str);
+            return SendReceive(Richiesta("INFOINCONTRO", squadra.ToUpper()));
         }
 
         public string DoBackupFile(FileBackup F)
         {
             // Phone number, action, filename and content are '$'-separated. A '$' inside any of
             // them shifts every later field.
-            string str = stx + "FFBACKUP$" + VG.PhoneNumber + "$" + "BACKUP" + "$" + F.Filename + "$" + F.Encoded + etx;
-            return SendReceive(str);
+            return SendReceive(Richiesta("FFBACKUP", VG.PhoneNumber, "BACKUP", F.Filename, F.Encoded));
         }
 
         public string RestoreBackupFile(string filename)
         {
-            string str = stx + "FFBACKUP$" + VG.PhoneNumber + "$" + "RESTORE" + "$" + filename + etx;
-            return SendReceive(str);
+            return SendReceive(Richiesta("FFBACKUP", VG.PhoneNumber, "RESTORE", filename));
         }
 
         /// <summary>
@@ -118,7 +112,7 @@
                 // per character.
                 risu = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(bffbyte, 0, bffbyte.Length);
                 // Markers are removed wherever they occur in the reply, not only at its ends.
-                risu = risu.Replace("<STX>", "").Replace("<ETX>", "");
+                risu = risu.Replace(stx, "").Replace(etx, "");
             }
             catch
             {
